The path an item returns always ends with the item's own name. A caller who wants only the location, for a "stored in" label or a breadcrumb, has to cut the last piece off the finished string, which goes wrong when a name contains the separator. Let callers ask for the path without the item itself. The existing call must keep returning what it returns today.

Today getPath takes only a separator and joins every element of path, because its loop runs up to path.Length. The comment above the loop gives the shape of the result: {"Root","Specs","a.doc"} with "/" becomes "Root/Specs/a.doc". Nothing lets a caller stop one element earlier, so anyone who needs the location alone has to take the joined string apart again. That is unreliable, since the string no longer says which separators came from joining and which belong to a name. With {"Root","Specs","a/b.doc"} the call returns "Root/Specs/a/b.doc", and cutting at the last "/" leaves "Root/Specs/a", a folder that does not exist.

The array still has the boundaries, so the choice belongs in the loop bound, before anything is joined. I add a getPath that takes a second argument, includeItem, and let the one-argument form call it with true. Asking the containing folder for its own path would be another route, but that probably costs a trip to the server for names this object already holds. Trimming the item's name off the end of the string is no better, because a name changed locally may no longer match the last element of the loaded path.

With includeItem false, {"Root","Specs","a.doc"} and "/" give "Root/Specs", and the awkward "a/b.doc" case gives "Root/Specs" as well. With true the bound is path.Length exactly as before, so both inputs give the same strings as they do now. The separator is still written only ahead of elements after the first, so the shorter form never ends in a dangling separator.

The small cases need no branch of their own. For a top-level item the path has one element, the bound becomes 0 and the result is "", which is a fair answer for something that sits in nothing. An empty path makes the bound -1, the loop body never runs and the result is again "". The check on the separator and the refusal of new objects sit in the body that both forms now share, so neither form can skip them. The one-argument signature stays as it is, so existing callers compile unchanged.

XPDocument and XPDocumentFolder both derive from this class, so both gain the new form. Code that holds them through IXPDocument or IXPDocumentFolder probably will not see it until those interfaces declare it; that still has to be checked, and I leave it as a separate step. A test should pin the three-element example with both values of the flag, the name containing the separator, a one-element path giving "" when the item is left out, and the one-argument call matching the call with true.

@@ -128,6 +128,22 @@
 		 * @throws XPCollaborationException if any unexpected error occurs
 		 */
 		public virtual string getPath(string pathSeparationString)
+		{
+			return getPath(pathSeparationString, true);
+		}
+
+
+		/**
+		 * Returns the path for this item, with or without the item itself.	<br>
+		 * Without the item, the returned path ends at the container of this item;
+		 * it is an empty string if this item is at the root.
+		 * @param pathSeparationString separator to use when constructing the path.
+		 * @param includeItem boolean true to end the path with this item's own name,
+		 * false to end it with the name of its container
+		 * @return String path for this item or for its container.
+		 * @throws XPCollaborationException if any unexpected error occurs
+		 */
+		public virtual string getPath(string pathSeparationString, bool includeItem)
 		{		
 			// path is null until the object has been loaded from the server, which is why a new
 			// object is refused here.
@@ -138,7 +154,14 @@
 			XPStringBuilder sb = new XPStringBuilder();
 			// The separator goes only between elements, e.g. {"Root","Specs","a.doc"} with "/"
 			// gives "Root/Specs/a.doc"; an empty path gives "".
-			for (int i=0;i<path.Length; i++)
+			// The item is always the last element, so leaving it out means stopping one element
+			// earlier: the same example then gives "Root/Specs". Names are never cut out of the
+			// joined string, because a name may itself contain the separator.
+			int count = path.Length;
+			if (!includeItem)
+				count--;
+
+			for (int i=0;i<count; i++)
 			{
 				if (i > 0)
 					sb.Append(pathSeparationString);
